The end-to-end player tests start a local HTTP server for audio downloads but only check the program's console output. Nothing shows which files the program actually asked the server for. The download cases can only infer a request from an error line that happens to mention a file name. A test cannot say directly that a given audio file was fetched, or that one was never fetched.

Tests should be able to make both assertions, in any order and alongside the existing output checks. The two download cases should then confirm that the file they made missing was requested.

Today `Job` starts an `HttpListener` on a random local port and points `AUDIO_URL` at it. The listener loop answers each request with a 404 when the last URL segment equals `missing`, and with an empty 200 otherwise. It then forgets the request. After `Program.Main` returns, the only evidence left is the captured console text. The `texts` parameters are matched against that text in order: a plain text must appear after the previous match, and a text starting with `!` must not appear between the current position and the next text.

Take the case with `missing` set to "002002.mp3" and the Downloader scene. It expects "ERROR: " followed by "002002.mp3" in the output. That shows the program printed the name, but only indirectly that a request for it reached the server. The same holds for the audio case with "113003.ogg". If the program ever printed an error for a file without fetching it, or fetched a different path, these tests could not tell. A test also has no way to say that some file must not be requested at all.

The listener already sees every request, so the natural fix is to record them there. The loop runs in a `Task.Run` on another thread while `Main` runs on the test thread, so I will use a `ConcurrentQueue<string>`, which needs a `System.Collections.Concurrent` import. I will enqueue `context.Request.Url.AbsolutePath` before the status is set and the response is closed. That way, by the time the program has its reply, and so before it can print anything about that file, the path is already in the queue. Once `Main` has returned, every request it waited on is recorded.

For the check itself, I considered adding a separate parameter to `Job` for expected requests. But `Job` takes `params string[] texts` after three fixed parameters, and every `InlineData` row would have to change shape. A prefix inside `texts` fits the existing `!` convention better. A text starting with `@` means some recorded path ends with the rest of the text. A text starting with `!@` means no recorded path ends with it. Matching with `EndsWith` mirrors how the server picks the 404 file by its last segment, and it keeps the test independent of the base URL and of any folder structure the program puts in front of the file name. Because requests come from a concurrent download, their order is not meaningful, so these checks are unordered.

These request texts must not take part in the ordered output walk. Otherwise an `@` text would be searched for in the console output and fail. It would also be used as the `next` bound of a preceding `!` text, where `IndexOf` would return -1. So I first assert all request texts against the queue, then reassign `texts` to the remaining entries before the existing `Zip` loop runs. That loop itself stays untouched, so every existing check keeps its meaning. The failure messages list every requested path joined by newlines, like the output check prints `shown`.

For example, the Downloader row gains "@002002.mp3". The server sees a path whose last segment is "002002.mp3" and records the full absolute path, so `EndsWith("002002.mp3")` is true and the assertion passes. The ordered walk still sees exactly "download completed", "ERROR: ", "002002.mp3", "Download saved to:", "downloaded: 9/7", as it does today. The audio row gains "@113003.ogg". It is checked the same way, and its output texts, including "!5/5" bounded by "4/4", are unaffected because the filtered array leaves their neighbours as they were.

For edge cases, an existing text such as "!Canvas" or "!Rate Menu" starts with `!` but not `!@`, so it stays in the ordered walk. No current text begins with `@`, so no row changes meaning by accident. Rows with `missing` null still run the server and record requests, so a request check would work there too. I add none to them, because I do not want to assert anything about fetches the program may or may not make from the menus. `string.StartsWith(char)` is available on the runtime the file already targets, since it uses `Convert.ToHexString`. Reassigning the `params` array inside the method is harmless, because each `InlineData` invocation gets its own array.

The class comment describing the text conventions becomes incomplete. I will extend it to describe the `@` and `!@` forms, so the next person writing a row knows they exist and that they ignore order.

What the new cases pin down is that the two 404 scenarios really hit the server for the missing file. A regression where the program reports a failure without trying the download, or requests a renamed path, would now fail with the list of requested paths in the message. The `!@` form is there for later rows that need to prove a file was not re-downloaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -7,7 +8,9 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each text shows after the last, a ! one not before the next.
+// Each text shows after the last, a ! one not before the next. A text that starts with @ is
+// instead the end of a path that some request to the audio server had, in any order, and a !@
+// one is the end of a path that no request had.
 public class PlayerTests
 {
     /// <summary>
@@ -42,20 +45,23 @@
         "fill 0.0", "!Pause Menu", "Transition", "x 9.63", "Heart 3 (Health Break)", "Accuracy \"0", "Heart 1 (Health Break)", "Ayat \"3", "Result (Gameover Show)", "Score \"0", "Nav", "Ayat \"1", "!Result", "Transition", "Pause Menu", "Play Game")]
     [InlineData(null, null, Play + Nine + "wait 41|show|click Yes|" + Lose + Nine + "wait 41|toggle Skip Reminder|click No|" + Lose + Nine + "wait 41|show", "Rate Menu", "HafalanQuran", "!Rate Menu")]
     [InlineData("002002.mp3", "Downloader", "click Download Surat|wait 5|show|click Download File|wait 2|click Download File 2|wait 1|show", "download completed", "ERROR: ", "002002.mp3",
-        "Download saved to:", "downloaded: 9/7")]
+        "Download saved to:", "downloaded: 9/7", "@002002.mp3")]
     [InlineData("113003.ogg", null, "click Play Game|wait 1.1|click 113|wait 0.1|click Audio|click Yes|wait 8|show|key escape|click Menu|wait 1|" + Play
         + "click Audio|show|click Yes|show|wait 2|show|click Audio|wait 1|key escape|click Menu|wait 1|" + Read + "click 112|click Ayat 2|wait 2", "ERROR: ", "113003.ogg", "4/5", "  Audio", "!Progress", "Transition",
-        "Al-Ikhlas?", "Bar fill 0.00", "!5/5", "4/4", "  Audio", "!Progress", "Transition", "play 112001", "play 112002")]
+        "Al-Ikhlas?", "Bar fill 0.00", "!5/5", "4/4", "  Audio", "!Progress", "Transition", "play 112001", "play 112002", "@113003.ogg")]
     public void Job (string missing, string scene, string commands, params string[] texts)
     {
         string url = "http://127.0.0.1:" + Random.Shared.Next(20000, 60000) + "/";
         using var server = new HttpListener { Prefixes = { url } };
         server.Start();
+        var requests = new ConcurrentQueue<string>();
         Task.Run(async () =>
         {
             while (true)
             {
                 var context = await server.GetContextAsync();
+                // Record the path before answering, so it is there once the program has its reply.
+                requests.Enqueue(context.Request.Url.AbsolutePath);
                 // Only a path ending in missing gets a 404. Every other request gets an empty 200.
                 context.Response.StatusCode = context.Request.Url.Segments[^1] == missing ? 404 : 200;
                 context.Response.Close();
@@ -72,6 +78,12 @@
         UnityEngine.Application.quit = false;
         Program.Main(new[] { scene ?? "Main Menu" });
         string shown = output.ToString();
+        string asked = string.Join("\n", requests);
+        foreach (string text in texts.Where(text => text.StartsWith('@') || text.StartsWith("!@")))
+            if (text[0] == '!') Assert.False(requests.Any(path => path.EndsWith(text[2..])), text + " in " + asked);
+            else Assert.True(requests.Any(path => path.EndsWith(text[1..])), text + " not in " + asked);
+        // Requests have no order, so they take no part in the walk through what was shown.
+        texts = texts.Where(text => !text.StartsWith('@') && !text.StartsWith("!@")).ToArray();
         int at = 0;
         foreach (var (text, next) in texts.Zip(texts.Skip(1).Append("")))
             if (text[0] == '!') Assert.DoesNotContain(text[1..], shown[at..(next == "" ? ^0 : shown.IndexOf(next, at))]);
